When a scan configuration update changes several settings at once, the audit trail depends on every write succeeding. If recording one group of settings throws, everything after it is never recorded, although the update itself has already been applied. Please make the groups independent: new-files scan, file tagging, DeepCDR, sanitized, allowed and blocked remediation, and the blocked-file flags should each be attempted in today's order. Failures must still reach the caller afterwards: a single one unchanged, several together as an AggregateException. Cancellation by the caller must still stop the work immediately. If destination storage names cannot be resolved, the remediation entries may all be missing.

LogScanConfigStatus records a configuration change that has already happened. It takes the sections one after another, and each one is a plain await. An exception from any of them leaves the method on the spot, so the position of a failing write decides how much of the update is recorded. That is a poor property for an audit trail, because the settings have changed whether or not the entry for the first of them could be stored.

Take an update with result Success where new-files scanning and DeepCDR both change, and suppose the write inside LogNewFilesScanConfigAudit throws a TimeoutException. Today that exception passes straight through LogScanConfigStatus. The file-tagging auditor is not created, LogDeepCdrAudit is not called and the move/delete section is not reached. The caller learns of one failure while an unknown number of other changes go unrecorded.

The same thing happens on a smaller scale inside LogMoveDeleteAudit, which handles all remediation categories in one body. Suppose IsAllowedFilesRemediationEnabled is true and ShouldTreatFilesWithSensitiveDataAsBlocked is also true. If the entry for the allowed files throws, the check on the sensitive-data flag is never reached, although the existing comment calls the four remaining flags independent. Isolating only the top-level sections would therefore leave a noticeable part of the problem in place.

I want each group to be a step of its own. RunAuditStep awaits one step, and when it throws, puts the exception in a list and returns normally, so the next step gets its turn. Once all steps have run, ThrowCollectedFailures looks at the list. In the first example the list ends up holding the one TimeoutException, the tagging, DeepCDR and move/delete sections have all been attempted, and only then does the TimeoutException reach the caller.

Swallowing the failure would be simpler, but then a missing audit entry would go unnoticed, and the caller gets an exception today. With one failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Code that catches a particular exception type from this method therefore continues to work in the common case. Only when two or more steps fail is there an AggregateException, because picking one of them would hide the others.

Running the steps in parallel with Task.WhenAll would also let them all finish, but it is the wrong tool here. The entries are written in a fixed order, and a reader of the log probably relies on that order. The log service may also sit on something that does not tolerate concurrent use, which would have to be checked first. Sequential steps avoid both questions.

Cancellation needs care. The catch filter asks whether the caller's token has been cancelled, not whether the exception is an OperationCanceledException. If the token is cancelled, the exception is not caught, leaves immediately, and no later step starts. If a service reports an internal timeout as a TaskCanceledException while the caller's token is untouched, that is an ordinary failure, and the remaining groups should still be attempted. Filtering on the exception type would confuse the two.

One consequence I accept is that when a step has already failed and the caller then cancels, the cancellation is what comes out and the collected failure is not reported with it. The caller has given up on the operation at that point, and wrapping a cancellation in an AggregateException would make it harder to recognise. Since a token never goes back to being uncancelled, the nested use of RunAuditStep behaves consistently: whatever the inner filter lets through, the outer one lets through too.

For the move/delete section the whole block becomes one outer step, with the categories as inner steps. The outer step is needed because CreateMoveDeleteAuditConfig awaits the destination name lookups before anything is written. If a lookup fails, there is no moveDeleteAuditConfig for any category to work from, so none of the remediation entries is written, and the lookup failure is collected like any other. Making the lookups independent would mean deciding what an entry should say without its storage name, which is a separate question.

The early return for a null MoveDeleteRemediationConfig has to go. It is harmless now because the section is the last one, but with a list to report afterwards it would silently drop failures collected from the earlier sections. Turning the condition round, so that the section runs only when the config is present, lets every path reach ThrowCollectedFailures. The comment about returning early stops being true and is replaced.

LogMoveDeleteAudit becomes a short method that runs four steps: sanitized, allowed, blocked and the blocked-file flags. The existing bodies move into one method each, with their conditions and arguments as they are, so what gets written when nothing fails does not change. In the second example, with the allowed entry failing, LogBlockedFilesAudit and LogBlockedFilesFlagsAudit still run, and the sensitive-data flag gets its entry before the failure is thrown.

I stop at the level of groups and do not isolate every single write. Within the flags group, a failure on one flag still prevents the flags after it, and the same goes for a group that writes two entries. Going further would mean threading the failure list through every call to the log service, which costs a lot of clarity for a smaller gain. The newFilesScanAuditConfig and deepCdrAuditConfig values are also handed to their steps ready-made, so an exception while building them still leaves directly.

Nothing changes for the code that creates the auditor. StorageAuditor is constructed with the log service, the storage provider, the user and the post-actions auditor factory, and that stays as it is, as does the signature of LogScanConfigStatus. The difference a caller can notice is that more entries exist after a failure, that the failure arrives later, and that several failures arrive together. The success check in front of the DeepCDR and move/delete writes also stays, and file tagging still runs without one.

A test should pin down a few cases. When the new-files write throws, the later sections are still called and the same exception instance comes out. When two groups fail, an AggregateException carries both in the order they occurred. A failure in an earlier section surfaces even when MoveDeleteRemediationConfig is null. When the allowed entry fails, the blocked and flag entries are still written. Finally, a step that cancels the caller's token and throws must prevent the later steps, while a TaskCanceledException with an uncancelled token must not.

@@ -6,8 +6,11 @@
  * are compared directly from the NewFilesScanConfig pair (Item1 old, Item2 new). Post-action
  * settings are compared by a PostActionsScanConfigChangeDetector built over the initial and
  * modified configs. File-tagging auditing is handed to an auditor obtained from the factory for
- * the current user.
+ * the current user. Each group of settings is recorded as its own step: a step that fails does not
+ * stop the next one, and the failures are thrown once all steps have run.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.logging.client;
@@ -84,11 +87,15 @@
         /// and move/delete remediation. A section is skipped when its new config is null. Audit
         /// configs are built before the success check, but entries are written only when
         /// UpdateScanConfigResult is Success. The exception is file tagging, whose call here has no
-        /// result check.
+        /// result check. A failed write does not keep later sections from being recorded; it is
+        /// thrown at the end, unchanged when it is the only one and inside an AggregateException
+        /// when there are several.
         /// </summary>
         public async Task LogScanConfigStatus(UpdateScanConfigDto result, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            var failures = new List<Exception>();
 
             // A null new config means the request did not touch new-files scanning. When it is
             // present, CreateNewFilesScanAuditConfig also reads Item1, so the old config must be
@@ -99,8 +106,9 @@
 
                 if (result.UpdateScanConfigResult == UpdateScanConfigDto.UpdateScanConfigResultType.Success)
                 {
-                    await LogNewFilesScanConfigAudit(result, newFilesScanAuditConfig, CurrentUser,
-                        cancellationToken).ConfigureAwait(false);
+                    await RunAuditStep(
+                        () => LogNewFilesScanConfigAudit(result, newFilesScanAuditConfig, CurrentUser, cancellationToken),
+                        failures, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -117,8 +125,11 @@
             // write.
             if (result.ModifiedPostActionsScanConfig.FileTaggingConfig != null)
             {
-                var logger = await _postActionsAuditorFactory.CreateFileTaggingAuditor(CurrentUser.Id).ConfigureAwait(false);
-                await logger.LogFileTagging(result, cancellationToken).ConfigureAwait(false);
+                await RunAuditStep(async () =>
+                {
+                    var logger = await _postActionsAuditorFactory.CreateFileTaggingAuditor(CurrentUser.Id).ConfigureAwait(false);
+                    await logger.LogFileTagging(result, cancellationToken).ConfigureAwait(false);
+                }, failures, cancellationToken).ConfigureAwait(false);
             }
 
             if (result.ModifiedPostActionsScanConfig.DeepCdrConfig != null)
@@ -128,24 +139,63 @@
 
                 if (result.UpdateScanConfigResult == UpdateScanConfigDto.UpdateScanConfigResultType.Success)
                 {
-                    await LogDeepCdrAudit(result, deepCdrAuditConfig, CurrentUser, cancellationToken)
-                        .ConfigureAwait(false);
+                    await RunAuditStep(
+                        () => LogDeepCdrAudit(result, deepCdrAuditConfig, CurrentUser, cancellationToken),
+                        failures, cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            // Move/delete is the last section, so returning here skips nothing else.
-            if (result.ModifiedPostActionsScanConfig.MoveDeleteRemediationConfig == null)
-            {
-                return;
-            }
-
-            // The name lookups are awaited even when the update failed; only the logging below
-            // depends on success.
-            var moveDeleteAuditConfig = await CreateMoveDeleteAuditConfig(postActionsChangeDetector).ConfigureAwait(false);
-
-            if (result.UpdateScanConfigResult == UpdateScanConfigDto.UpdateScanConfigResultType.Success)
-            {
-                await LogMoveDeleteAudit(result, CurrentUser, moveDeleteAuditConfig, cancellationToken).ConfigureAwait(false);
+            // No early return here: failures from the sections above still have to be reported.
+            if (result.ModifiedPostActionsScanConfig.MoveDeleteRemediationConfig != null)
+            {
+                await RunAuditStep(async () =>
+                {
+                    // The name lookups are awaited even when the update failed; only the logging
+                    // below depends on success.
+                    var moveDeleteAuditConfig = await CreateMoveDeleteAuditConfig(postActionsChangeDetector).ConfigureAwait(false);
+
+                    if (result.UpdateScanConfigResult == UpdateScanConfigDto.UpdateScanConfigResultType.Success)
+                    {
+                        await LogMoveDeleteAudit(result, CurrentUser, moveDeleteAuditConfig, failures, cancellationToken).ConfigureAwait(false);
+                    }
+                }, failures, cancellationToken).ConfigureAwait(false);
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one audit step and collects its exception so that the next step still runs. Once
+        /// the caller's token is cancelled, the exception is not collected but leaves at once.
+        /// </summary>
+        private static async Task RunAuditStep(Func<Task> auditStep,
+            List<Exception> failures,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await auditStep().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, stack trace included, and wraps several in one
+        /// AggregateException.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the scan configuration change could not be audited.", failures);
             }
         }
 
@@ -318,11 +368,42 @@
 
         /// <summary>
         /// Writes entries per category in a fixed order: Sanitized, Allowed, Blocked, then the four
-        /// blocked-file flags. For Sanitized and Allowed, a toggled flag wins. Otherwise a
-        /// non-blank new destination gives a storage-changed entry, so each category writes at most
-        /// one entry.
-        /// </summary>
-        private async Task LogMoveDeleteAudit(UpdateScanConfigDto result,
+        /// blocked-file flags. Each category is a separate step, so one that fails does not hold
+        /// back the others.
+        /// </summary>
+        private static async Task RunMoveDeleteSteps(IEnumerable<Func<Task>> auditSteps,
+            List<Exception> failures,
+            CancellationToken cancellationToken)
+        {
+            foreach (var auditStep in auditSteps)
+            {
+                await RunAuditStep(auditStep, failures, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the move/delete categories in the order in which they are recorded.
+        /// </summary>
+        private Task LogMoveDeleteAudit(UpdateScanConfigDto result,
+            Models.User user,
+            MoveDeleteAuditConfig moveDeleteAuditConfig,
+            List<Exception> failures,
+            CancellationToken cancellationToken)
+        {
+            return RunMoveDeleteSteps(new Func<Task>[]
+            {
+                () => LogSanitizedFilesAudit(result, user, moveDeleteAuditConfig, cancellationToken),
+                () => LogAllowedFilesAudit(result, user, moveDeleteAuditConfig, cancellationToken),
+                () => LogBlockedFilesAudit(result, user, moveDeleteAuditConfig, cancellationToken),
+                () => LogBlockedFilesFlagsAudit(result, user, moveDeleteAuditConfig, cancellationToken)
+            }, failures, cancellationToken);
+        }
+
+        /// <summary>
+        /// A toggled flag wins. Otherwise a non-blank new destination gives a storage-changed
+        /// entry, so at most one entry is written.
+        /// </summary>
+        private async Task LogSanitizedFilesAudit(UpdateScanConfigDto result,
             Models.User user,
             MoveDeleteAuditConfig moveDeleteAuditConfig,
             CancellationToken cancellationToken)
@@ -350,7 +431,16 @@
                     user,
                     cancellationToken).ConfigureAwait(false);
             }
-
+        }
+
+        /// <summary>
+        /// Same rule as for sanitized files: at most one entry, and a toggled flag wins.
+        /// </summary>
+        private async Task LogAllowedFilesAudit(UpdateScanConfigDto result,
+            Models.User user,
+            MoveDeleteAuditConfig moveDeleteAuditConfig,
+            CancellationToken cancellationToken)
+        {
             if (moveDeleteAuditConfig.IsAllowedFilesRemediationEnabled != null)
             {
                 var action = moveDeleteAuditConfig.IsAllowedFilesRemediationEnabled.Value
@@ -370,7 +460,13 @@
                     user,
                     cancellationToken).ConfigureAwait(false);
             }
-
+        }
+
+        private async Task LogBlockedFilesAudit(UpdateScanConfigDto result,
+            Models.User user,
+            MoveDeleteAuditConfig moveDeleteAuditConfig,
+            CancellationToken cancellationToken)
+        {
             if (moveDeleteAuditConfig.IsBlockedFilesRemediationEnabled != null)
             {
                 var action = moveDeleteAuditConfig.IsBlockedFilesRemediationEnabled.Value
@@ -413,9 +509,17 @@
                         cancellationToken).ConfigureAwait(false);
                 }
             }
-
-            // Each of the four remaining flags is independent. A non-null value writes Enabled or
-            // Disabled with no destination, so one update can produce up to four such entries.
+        }
+
+        /// <summary>
+        /// Each of the four flags has its own entry. A non-null value writes Enabled or Disabled
+        /// with no destination, so one update can produce up to four such entries.
+        /// </summary>
+        private async Task LogBlockedFilesFlagsAudit(UpdateScanConfigDto result,
+            Models.User user,
+            MoveDeleteAuditConfig moveDeleteAuditConfig,
+            CancellationToken cancellationToken)
+        {
             if (moveDeleteAuditConfig.ShouldTreatFilesWithSensitiveDataAsBlocked != null)
             {
                 var action = moveDeleteAuditConfig.ShouldTreatFilesWithSensitiveDataAsBlocked.Value
